Adding a bank account to a profile never checks whether that profile already has the same account number on file. Repeated submissions pile up identical rows, which then show twice in bank listings. A repeat should be refused with a clear message to the user.

Today ADD_USER_BNK validates the session and then inserts into tbl_User_BNK without looking at what is already stored. Nothing in the insert path ties a profile and an account number to a single row, so a double click or a resubmitted form stores a second identical row. Both rows then come back from the bank listing. DELETE_USER_BNK already treats the ProfileID/Account pair as the identity of an entry. It counts on that pair and deletes every match, so duplicates are already expected there.

I want to refuse the insert when the pair exists. I will reuse the count query from DELETE_USER_BNK: the same text, the same Int and VarChar parameters and the same reader pattern. That keeps the duplicate definition identical in both places. A unique constraint in the database would be stronger, but that changes the stored schema, and any existing duplicates would block it. A caller would also only see a logged SQL error and a bare false. The count-first check gives the user a message, the same way the delete does with "ProfileId/Account Id Not Valid ".

The check runs after the session block, so it also applies when authentication is disabled. The reader sits in its own using block, so it is closed before the insert runs on the shared connection. When the pair exists, Result stays false, MSG_USER becomes "Bank account already exists ", the refusal is logged as the delete logs its own, and the method returns before the insert. The comment in the session block that lists when Result stays false needs a mention of this case. A null Account already makes the insert throw, and now the count throws first. Either way it ends in the catch block with Result false, so nothing changes for that input.

Suppose Ann has account "222" stored. Adding UserID Ann with Account "222" today inserts a second row and returns true. Under the check it returns false with the new message, and the table still holds one row. Adding "222" for Bob, or "333" for Ann, still inserts and returns true with "Bank Details Added successfully". A test should add the same pair twice and assert that the second call fails, and that GET_USER_BNK then lists that account once.

@@ -207,12 +207,33 @@
                 {
                     var oValidate = oAuthenticateObj.VALIDATE_USER_SESSION(oBank.Key);
                     // Rows may be added only for the session's own profile. Result stays false on
-                    // any refusal or database error.
+                    // any refusal, an already stored profile/account pair or a database error.
                     if (oBank.UserID != oValidate.Login)
                     {
                         oLogMsg.logMsg("ADD_USER_BNK: Invalid sesson #" + oBank.Key + " " + oValidate.Login.ToString(), LogItemSeverity.ERROR);
                         return oRet;
                     }
+                }
+
+                // A profile holds each account number once. The same pair that DELETE_USER_BNK
+                // matches on is counted first, and a repeat is refused with a user message.
+                int nCount = 0;
+                string sQryChk = "Select count(*)  from tbl_User_BNK with (nolock) where [ProfileID] = @ProfileId and [Account] =@Account";
+                using (System.Data.SqlClient.SqlCommand SqlCmdChk = new System.Data.SqlClient.SqlCommand(sQryChk, this.oConnection))
+                {
+                    SqlCmdChk.Parameters.Add("@ProfileId", System.Data.SqlDbType.Int).Value = oBank.UserID;
+                    SqlCmdChk.Parameters.Add("@Account", System.Data.SqlDbType.VarChar).Value = oBank.Account;
+                    using (System.Data.SqlClient.SqlDataReader SqlReader = SqlCmdChk.ExecuteReader())
+                    {
+                        if (SqlReader.Read() && !SqlReader.IsDBNull(0))
+                            nCount = Convert.ToInt32(SqlReader.GetValue(0));
+                    }
+                }
+                if (nCount > 0)
+                {
+                    oRet.MSG_USER = "Bank account already exists ";
+                    oLogMsg.logMsg("ADD_USER_BNK " + oRet.MSG_USER.ToString(), LogItemSeverity.ERROR);
+                    return oRet;
                 }
 
                 string sQry = "Insert into tbl_User_BNK ([ProfileID], [Account], [Bank_Name], [BankAddr], [IBAN_IFSC], [SWIFT],[Account_Name] )";
